Everything the JSON serialiser writes comes out as one unbroken line, so anyone opening a saved player file to check a value or compare two saves has to reformat it first. Callers should be able to ask for a readable layout when they create the serialiser: one property per line, indented, with each array kept on its property's line so long lists do not swamp the rest. The line breaks should be the same on every platform. Callers that do not ask must get exactly today's output, and both layouts must hold the same data.

The constructor takes only a stream, wraps it in a `StreamWriter`, and builds a plain `JsonTextWriter` over that. Nothing sets a formatting mode, so the writer stays on its default, which puts no whitespace between tokens. There is also no way for a caller to influence this, because `Writer` is a private readonly field created inside the constructor. The layout is therefore fixed at the most compact form, whatever the output is for.

That default is right for ordinary saves. `RemoteSavePlayerData` creates the serialiser over a memory stream, and the player data tests do much the same, so both call the constructor with one argument. I keep that constructor with its exact signature and have it pass `false` to a second one that takes an `indented` flag. An optional parameter would also compile for those callers, but it would replace the one-argument constructor in the compiled assembly, and an overload avoids that for very little code.

The choice has to be made at construction, because the root object is opened there, straight after the writer is created. A settable property would allow the layout to change after some tokens are already written, giving a file that is half compact and half indented. A constructor argument rules that out and leaves `Writer` readonly.

Simply setting `Formatting.Indented` on the existing writer is the obvious first idea, but it suits this output badly. Json.NET's indented mode puts every array element on its own line, and the array writers here emit bare values, so a list of two hundred numbers becomes two hundred lines and hides the properties around it. The hook that produces those breaks is the overridable `WriteIndent` method, so a small private subclass can skip it while the writer is inside an array and defer to the base everywhere else. `WriteState` reports `Array` for the first element, for later elements and at the point where the closing bracket is about to be written, so one check covers all three. The alternative is to switch `Formatting` off and on around each array, which would have to be repeated in every array writer and remembered in any new one.

Take a caller that writes the int 5 as `runs` and then the int array 1, 2, 3 as `scores`. Today the stream receives `{"runs":5,"scores":[1,2,3]}`, and the one-argument constructor still gives exactly that, since it still builds a plain `JsonTextWriter`. With `indented` set to true, the opening brace stands alone, the next line is `"runs": 5,` indented by two spaces, then `"scores": [1,2,3]` at the same depth, and the closing brace is on its own line.

Line endings need a decision as well. A `StreamWriter` uses the platform's newline by default, so the same data would give different bytes on Windows and on a phone, which defeats comparing two saves. I set `NewLine` to a single line feed for the indented case before the JSON writer is created. The compact case writes no newlines between tokens, so I leave its stream writer alone.

The edge cases are mild. A serialiser disposed with nothing written gives `{}` in both layouts, because no break is made when an object closes straight after it opens. An empty array stays `[]`. Byte arrays go through `WriteString` as one hex string, so they are a single value on a single line. Whitespace between tokens carries no meaning in JSON, so `JsonDeserialiser` should read either form; it probably uses the same library's reader, but that is worth confirming with a round trip.

A test should pin the compact text for the one-argument constructor, then the exact indented text for a scalar followed by an array, including the line feeds. It should also cover an empty array and an empty root object, and read the indented stream back to check that the values match. The comment at the top of the file describes the output, so it should mention the two layouts too.

@@ -3,7 +3,9 @@
  * constructor opens the object and Dispose closes it, so every write must happen between them, and
  * Dispose must run for the output to be complete JSON. Scalar writers add a property name only
  * when one is given. Array writers always write a property name and then a JSON array of bare
- * values, and byte arrays are written as one hex string.
+ * values, and byte arrays are written as one hex string. The output is compact unless the
+ * constructor is asked for an indented layout, which puts each property on its own line and keeps
+ * arrays on one line. The two layouts differ only in whitespace between tokens.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -16,10 +18,20 @@
         readonly StreamWriter StreamWriter;
         readonly JsonTextWriter Writer;
 
-        public JsonSerialiser(Stream stream)
+        /// <summary>
+        /// Writes compact JSON, with no whitespace between tokens.
+        /// </summary>
+        public JsonSerialiser(Stream stream) : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Writes compact JSON, or a layout meant for people to read when indented is true.
+        /// </summary>
+        public JsonSerialiser(Stream stream, bool indented)
         {
             StreamWriter = new StreamWriter(stream);
-            Writer = new JsonTextWriter(StreamWriter);
+            Writer = indented ? createIndentedWriter(StreamWriter) : new JsonTextWriter(StreamWriter);
 
             // Opens the root object that JsonDeserialiser's constructor expects as its first
             // token.
@@ -34,6 +46,17 @@
 
             Writer.Close();
             StreamWriter.Dispose();
+        }
+
+        static JsonTextWriter createIndentedWriter(StreamWriter streamWriter)
+        {
+            // The default is the platform's own newline, which would make the same data give
+            // different files on different platforms.
+            streamWriter.NewLine = "\n";
+
+            JsonTextWriter writer = new InlineArrayJsonTextWriter(streamWriter);
+            writer.Formatting = Formatting.Indented;
+            return writer;
         }
 
         void writeParamaterNameIfPossible(string paramaterName)
@@ -206,5 +229,23 @@
             // other string.
             WriteString(hex, paramaterName);
         }
+
+        /// <summary>
+        /// Indents properties as usual but keeps the elements of an array on a single line.
+        /// </summary>
+        class InlineArrayJsonTextWriter : JsonTextWriter
+        {
+            public InlineArrayJsonTextWriter(TextWriter textWriter) : base(textWriter)
+            {
+            }
+
+            protected override void WriteIndent()
+            {
+                // Called before each array element and before the closing bracket as well as
+                // before properties; only the array cases are skipped.
+                if (WriteState != WriteState.Array)
+                    base.WriteIndent();
+            }
+        }
     }
 }
